The settings dropdown test can blame the wrong thing and disturb others when it fails. It checks that the WindowMode list closed only after other dropdowns have been used, never checks that the Resolution list closed, and compares the screen and the saved mode only at the end. It also puts the screen back to 1920x1080 full screen only if every check passed. We want each picked option shown to apply and close its own list before the next dropdown is touched, and the screen restored after the test whether it passes or fails.

The dropdown test picks the third WindowMode option, then the second Resolution option, then opens TargetScreen, and makes its comparisons only after all of that. Two things go wrong with this order. A fault in one dropdown can be hidden by the use of the next one, and a failed check leaves the screen in whatever state the picks produced. Both come down to the same weakness: a failure does not stay with the dropdown, or even with the test, that caused it.

The hiding is easiest to see with the closing check. The comment says that picking an option must close the list it came from, yet the only option list examined is WindowMode's, and by then Resolution and TargetScreen have both been opened. If opening one dropdown closes any other, which is common behaviour for a settings screen, that late check proves nothing about the pick. The Resolution list is not examined at all, so it can stay open forever and the test still passes.

Take a concrete case: the WindowMode option at index 2 applies its setting but leaves its list active, and opening Resolution happens to close it. Under the present lines activeSelf is false by the time it is read, and the test is green. With the check made straight after the click and one frame, activeSelf is still true and Assert.False throws there, before Resolution has been touched.

The same reasoning applies to what the pick applies and saves. Nothing is compared between the two picks, so a window mode that only reaches the screen or the local settings file because the Resolution pick writes everything out would go unnoticed. I want FullScreenMode.Windowed and the saved windowMode of 2 compared directly after the WindowMode pick, and 1600 by 900 directly after the Resolution pick. The later comparisons stay as well, because they answer a different question: whether the values survive the use of the other dropdowns.

The leak is in the last statement. Screen.SetResolution with 1920, 1080 and FullScreenWindow is the final line of the test body, and xUnit asserts throw, so any failing check skips it. Suppose the saved windowMode loads as 1 instead of 2 after both picks have changed the screen. The assert throws, the reset never runs, and the next test in the collection starts in a windowed 1600 by 900 screen. That test may then fail for a reason that has nothing to do with it. Adding earlier checks without moving the reset would only give the test more points at which to leak.

For the reset I choose IDisposable on the test class. xUnit creates a new instance per test and disposes it when the test ends, whatever the outcome, so the reset no longer depends on reaching the end of the body. A try and finally around the body would work too, but it would indent the whole test one level for the sake of one statement. The consequence of Dispose is that every test in this class ends with the same reset. For a test that does not touch the screen this should be harmless, since it is the state the dropdown test already aims to leave behind.

I keep the fixed 1920 by 1080 rather than remembering the screen as it was when the instance was built. If some other class had already left the screen wrong, a remembered value would faithfully restore the wrong state. The fixed one always returns to the state the existing comment names. The using directive for System brings in a second Object type, but the file's alias to UnityEngine.Object takes precedence over a namespace import, so existing uses of that name keep their meaning.

For the picks I want one helper that opens a dropdown, clicks the option at an index, runs a frame and asserts that the list is closed. With the check inside the helper, a pick through it cannot skip the check, which is exactly how Resolution slipped through. The frame mirrors what Open already does before it looks at the list, and it avoids demanding that closing be immediate. Reading the dropdownParent field now happens in several places, so a small lookup by key serves Open, the pick helper and the closing checks alike.

TargetScreen stays different on purpose. It is opened and then closed by its primary button without an option being chosen, so it does not go through the pick helper, and its closing check remains at the end. I also keep the end check on WindowMode and add Resolution beside it. Their meaning there is that no list has come open again through the use of another dropdown.

What the test should pin down afterwards is the order of cause and effect: one pick, its own list closed, its own result visible, then the next pick. One point still has to be confirmed by running it, namely that the window mode is written to the local settings file at the moment of the pick. The comment above that pick expects a saved value of 2 from it, so if the save turns out to wait for another dropdown, the failure is a real finding and not a fault of the test.

@@ -1,4 +1,5 @@
 // The settings screen's dropdowns (opened, an option picked, applied and saved) and a volume slider's step buttons.
+using System;
 using System.Linq;
 using RenreDor.Settings;
 using Tests.Support;
@@ -13,8 +14,18 @@
     /// another with the other classes of that collection, not in parallel with them.
     /// </summary>
     [Collection(EngineCollection.Name)]
-    public class SettingsWidgetTests
+    public class SettingsWidgetTests : IDisposable
     {
+        /// <summary>
+        /// Puts the screen back to 1920x1080 in FullScreenWindow, so later tests do not start in
+        /// the windowed 1600x900 the dropdown test sets. xUnit makes one instance per test and
+        /// disposes it when the test ends, so this runs after a failed assert too.
+        /// </summary>
+        public void Dispose()
+        {
+            Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+        }
+
         /// <summary>
         /// Searches every SettingsBinderBase under SettingsManager, inactive ones too, for the one
         /// whose GameObject is named key, and returns that object's T component; Single throws when
@@ -23,6 +34,15 @@
         static T Control<T>(string key) where T : Component
         {
             return SettingsManager.Instance.GetComponentsInChildren<SettingsBinderBase>(true).Single(b => b.name == key).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Returns the object that holds the keyed dropdown's options; it is active while the list
+        /// is open.
+        /// </summary>
+        static GameObject ListOf(string key)
+        {
+            return Menu.Field<GameObject>(Control<GenericDropdown>(key), "dropdownParent");
         }
 
         /// <summary>
@@ -36,8 +56,20 @@
             Menu.Field<GenericButtonManager>(dropdown, "primaryButton").OnFullClick();
             // One frame lets the click take effect before the list's visibility is checked.
             EngineLoop.RunFrame();
-            Assert.True(Menu.Field<GameObject>(dropdown, "dropdownParent").activeSelf);
-            return Menu.Field<GameObject>(dropdown, "dropdownParent").GetComponentsInChildren<GenericButtonManager>();
+            Assert.True(ListOf(key).activeSelf);
+            return ListOf(key).GetComponentsInChildren<GenericButtonManager>();
+        }
+
+        /// <summary>
+        /// Opens the keyed dropdown, clicks the option at index and checks that the list has closed
+        /// before the caller touches any other dropdown, which might close it as well.
+        /// </summary>
+        static void Pick(string key, int index)
+        {
+            Open(key)[index].OnFullClick();
+            // As in Open, one frame lets the click take effect.
+            EngineLoop.RunFrame();
+            Assert.False(ListOf(key).activeSelf);
         }
 
         [Fact]
@@ -53,9 +85,14 @@
 
             // The third option (index 2) is expected to give FullScreenMode.Windowed on the screen
             // and a saved windowMode of 2.
-            Open("WindowMode")[2].OnFullClick();
+            Pick("WindowMode", 2);
+            // Checked before the resolution is touched, so that only the window mode's own pick can
+            // have applied and saved it.
+            Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+            Assert.Equal(2, ES3.Load<int>("windowMode", local));
             // The second resolution option is expected to set the screen to 1600x900.
-            Open("Resolution")[1].OnFullClick();
+            Pick("Resolution", 1);
+            Assert.Equal((1600, 900), (Screen.width, Screen.height));
             GenericButtonManager[] screens = Open("TargetScreen");
             // Clicking the primary button again without picking an option must close the
             // TargetScreen list, as checked below.
@@ -65,12 +102,11 @@
             Assert.Equal((1600, 900), (Screen.width, Screen.height));
             Assert.Equal(2, ES3.Load<int>("windowMode", local));
             Assert.NotEmpty(screens);
-            // Picking an option must also close the list it came from.
-            Assert.False(Menu.Field<GameObject>(Control<GenericDropdown>("WindowMode"), "dropdownParent").activeSelf);
-            Assert.False(Menu.Field<GameObject>(Control<GenericDropdown>("TargetScreen"), "dropdownParent").activeSelf);
-            // Puts the screen back to 1920x1080 in FullScreenWindow, so later tests do not start
-            // in the windowed 1600x900 this test set; it runs only if every assert above passed.
-            Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+            // Pick has checked that the first two lists close by their own option; using another
+            // dropdown must not have opened them again.
+            Assert.False(ListOf("WindowMode").activeSelf);
+            Assert.False(ListOf("Resolution").activeSelf);
+            Assert.False(ListOf("TargetScreen").activeSelf);
         }
 
         [Fact]
